Creating a recipe, or replacing a recipe's tags, handles blank tags differently from appending and removing them. One null entry makes the whole operation fail, and an empty string is sent to the server as a tag. Both operations should ignore null and empty entries and use the remaining tags. Replacing with a list that holds no usable tag should still go through, as an empty set.

`CreateRecipe` passes its `tags` array straight to `request.Tags.Add(tags)`, and `ReplaceTagsFromRecipe` puts `tagNames` directly into the `Tags` initializer. The summary of the latter even says that it does not filter, unlike the append and remove methods. `Tags` is a protobuf repeated field, which throws on a null element. It accepts an empty string, so that value goes out as a real tag. The cause of both problems is that blank entries are never dropped before the request is filled.

With `["a", "", null, "b"]`, both methods throw today while the request is being built, so no call is made. `ReplaceTagsFromRecipe` logs that exception and the recipe keeps its old tags. `CreateRecipe` cannot return true, since that requires the server to report `HasCreated`. With `["a", ""]` the request is sent and carries two tags, one of them empty. After the change the first input sends `a` and `b`, and the second sends only `a`. Filtering with `string.IsNullOrEmpty` keeps the order and any duplicates, and a tag made only of spaces still passes as it does now.

The case that needs thought is a list from which nothing remains. Skipping the request suits an append, where there is nothing to add, but it would be wrong here. Passing an empty list to `ReplaceTagsFromRecipe` sends an empty `Tags` field today, which is the natural way to clear a recipe's tags, so that has to keep working. `[""]` already sends a replacement today, so I treat it as an empty set and still send it. The consequence to accept is that `[null]`, which fails today, now sends an empty replacement too. For `CreateRecipe`, an array of blanks simply means a recipe without tags.

A null collection is a different matter from a null entry. Today it throws in both methods before any request goes out. I call `Where` on the argument without a null-conditional, so it still throws at that point. Turning null into an empty list would be dangerous in `ReplaceTagsFromRecipe`, because a caller's mistake would then probably wipe every tag on the recipe. I want a short comment there, so that nobody adds the null-conditional later for the sake of symmetry.

Both summaries have to follow the new behaviour, above all the one that states that `tagNames` is not filtered. A test should pin down the `Tags` of the outgoing request for `["a", "", null, "b"]` in both methods. For `ReplaceTagsFromRecipe` it should also check that an empty list and `[""]` each send one request with no tags, and that a null list sends none. How the server treats an empty `Tags` field still has to be checked, though a plain empty list already depends on that today.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the server reports HasCreated. The tags array is added to the
-        /// request's repeated Tags field after the other fields are set.
+        /// Returns true only when the server reports HasCreated. Null and empty entries of the tags
+        /// array are left out of the request, as in AppendTagsToRecipe. The request is sent even
+        /// when no tag remains, so the recipe is then created without tags.
         /// </summary>
         public static bool CreateRecipe(string recipeName, string rpfPath, int saveMode, string[] tags, bool isRelativePath)
         {
@@ -272,7 +273,13 @@
                     SaveMode = saveMode,
                     IsRelativePath = isRelativePath
                 };
-                request.Tags.Add(tags);
+
+                // The repeated field throws on a null entry, which would fail the whole creation.
+                // For example, ["a", "", null, "b"] becomes ["a", "b"].
+                var nonEmptyTags = tags
+                    .Where(tag => !string.IsNullOrEmpty(tag))
+                    .ToList();
+                request.Tags.Add(nonEmptyTags);
 
                 var reply = Client.CreateRecipe(request, deadline: DateTime.UtcNow.AddMilliseconds(60000));
 
@@ -420,18 +427,25 @@
         }
 
         /// <summary>
-        /// Unlike the append and remove methods, tagNames is passed to the request without
-        /// filtering. Any exception raised while building the request or making the call is caught
-        /// and logged.
+        /// Filters tags the same way as AppendTagsToRecipe. Unlike the append and remove methods,
+        /// it still sends the request when no tag remains, so an empty list can clear the recipe's
+        /// tags. Any exception raised while building the request or making the call is caught and
+        /// logged.
         /// </summary>
         public static void ReplaceTagsFromRecipe(string recipeName, List<string> tagNames)
         {
             try
             {
+                // A null list throws here on purpose. Treating it as empty would send a request
+                // that replaces all tags with nothing.
+                var nonEmptyTags = tagNames
+                    .Where(tag => !string.IsNullOrEmpty(tag))
+                    .ToList();
+
                 Client.ReplaceTagsFromRecipe(new ReplaceTagsFromRecipeRequest
                 {
                     RecipeName = recipeName,
-                    Tags = { tagNames }        // repeated field
+                    Tags = { nonEmptyTags }        // repeated field
                 }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
 
                 client = null;
